In the KNX tuner editor, every change to a write address box is copied into the matching feedback box. If a tuner has its own feedback address, correcting the write address, by typing or from the list, silently overwrites all or part of it, so the tuner can end up listening on an address nobody chose.

Let the user decide on the form whether feedback follows the write address. A different feedback address must survive later write changes, tuners using one address should stay as quick to fill in as now, and the stored parameters must not change.

The cause sits in tbWrite_TextChanged. It takes the last character of the sender's name and assigns the sender's text to the tbR box with the same suffix, with no condition at all. That is convenient for a tuner that reads and writes one group address, but it runs just the same when the feedback address is deliberately different. The header comment even states the consequence as a rule: a read address must be set after its write address.

The damage is worse than a plain overwrite, because TextChanged only fires for a box whose text really changes. Take a tuner loaded with write 1/2/3 and feedback 1/2/4, and let the user pick 1/3/3 in the write combo. cbWrite_SelectedIndexChanged assigns all three write boxes, but only tbW2 changes, from 2 to 3. So only tbR2 is overwritten, and the feedback becomes 1/3/4. That is neither the old feedback address nor the new write address, and nothing on screen draws attention to it.

I want the copying to be a visible state that the user controls, so I add a check box, cbLinked, captioned "Same as write address", next to the feedback label. While it is ticked, tbWrite_TextChanged copies as it does today. While it is not, the handler returns before touching the feedback box. In the example above the box comes up unticked, because the loaded addresses differ, and picking 1/3/3 leaves the feedback at 1/2/4.

A silent rule would be the smaller alternative: copy only when the feedback box still equals the previous text of the write box. I decide against it. It needs the previous text of each box remembered, and it works box by box, so 1/2/3 against 1/2/4 would still follow in the first two parts and produce the same mixed address. The decision belongs to the address as a whole, and one check box expresses exactly that.

Another option is to disable the feedback boxes while the tick is on. That would force an extra click on anyone who today fills in the write address and then simply types a different feedback address over the copy. It could also leave validation pointing the user at a box that cannot take focus, which I would have to check. So the feedback boxes stay editable, and the tick gives way instead.

Giving way means that a feedback box whose text no longer matches its write box clears cbLinked. I add tbRead_TextChanged for that and subscribe it on the three tbR boxes in the constructor, right after InitializeComponent. With write 1/2/3 copied across, changing the last feedback part to 4 unticks the box, and a later write change to 1/2/5 leaves 1/2/4 alone. Under the present lines that same write change turns the feedback into 1/2/5.

The new handler must not fire against the copying itself. When tbW1 changes and the tick is on, tbR1 receives the same text, and tbRead_TextChanged then compares only the pair with suffix 1. Those two are equal by then, so the tick survives. Comparing all three pairs there would be wrong in principle, since the boxes are filled one after another, so the shared helper IsSamePart takes a single suffix. It trims both sides, so a stray space does not count as a different address.

Order of entry stops mattering as well. If someone fills in the feedback address first, the first character differs from the empty write box, so the tick goes off and the write address typed afterwards no longer wipes the feedback. The header comment that prescribes the order therefore has to change, and so does the comment in cbWrite_SelectedIndexChanged, which says that setting the write boxes always copies each part.

Loading needs care, because it goes through the same boxes. The TechData setter calls ParseParameter, and that code probably relies on the copying when stored data carries a write address but no read address. I therefore tick cbLinked before the parse, so the write boxes feed the feedback boxes exactly as they do today. Afterwards I set it from the result: ticked when all three parts match, unticked otherwise. Setting it at the end also covers a parse that clears the feedback boxes first and so clears the tick halfway through.

Two loads show the result. Write 1/2/3 with feedback 1/2/3 comes up ticked, and changing the write address to 1/2/5 carries the feedback along, as it does now. Write 1/2/3 with feedback 1/2/4 comes up unticked and the two addresses stay independent. An empty form has three equal, blank pairs, so it comes up ticked and filling in a single address takes no more typing than before.

Ticking the box by hand should bring the two addresses together at once, not at the next keystroke. cbLinked_Click does that by copying the three write boxes across, and it clears the selection in cbFeedback so the list does not go on showing an address that is no longer in the boxes. I handle Click rather than CheckedChanged on purpose. The setter changes Checked from code, and with CheckedChanged that assignment would copy the previous tuner's write address into the feedback boxes before the new data is parsed. A CheckBox updates its state before raising Click, so the handler reads the new value.

Nothing about the option is saved. It is derived from the addresses on every load, so the parameter text keeps its shape and existing projects open as before. The price is that a user who unticks the box but leaves both addresses equal finds it ticked again next time. That seems fair, since equal addresses are the "rw" case in the header comment and there is no separate feedback to protect.

On the form, the check box goes at 176, 60, in line with the feedback combo at 176, 81 and above it. Its tab index is 46, after cbUsed at 45 by my reading of the layout, so it should not get between the write and feedback boxes when the user moves through them. The caption is plain English without a Tag, because I know of no existing translation number for it. A translation can be hooked up once there is one.

A test should pin down the behaviour through the boxes. Load 1/2/3 with 1/2/4, change the write address to 1/3/3, and expect the feedback to remain 1/2/4. Load equal addresses, change the write address, and expect the feedback to follow. Then type a different feedback part and expect cbLinked to clear, click it again and expect all three parts to match. Finally, assign TechData twice on one control, first with different addresses and then with equal ones, and expect the tick to reflect the second load.

@@ -5,8 +5,9 @@
  * static and instance BuildAddressInfo turn a read and write address pair into ADDRESS_INFO
  * entries: one "rw" entry when the two are equal, otherwise separate "r" and "w" entries. Two
  * combo boxes, filled from DelegateContainer.KNX_DATA, let the user pick known addresses instead
- * of typing them. The write boxes mirror into the read boxes, so a read address must be set after
- * its write address.
+ * of typing them. While the "Same as write address" box is ticked, the write boxes mirror into the
+ * read boxes; entering a different read address unticks it, and from then on the two addresses are
+ * edited independently.
  */
 namespace CyneDex
 {
@@ -40,6 +41,7 @@
 		private System.Windows.Forms.CheckBox cbUsed;
 		private System.Windows.Forms.Label lblDecimals;
 		private System.Windows.Forms.CheckBox cbDecimals;
+		private System.Windows.Forms.CheckBox cbLinked;
 
 		private const string UI_NAME = "tuner";
 		private const string MID     = "0";
@@ -68,6 +70,11 @@
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
+
+			// A feedback address that differs from the write address releases the link.
+			tbR1.TextChanged += new System.EventHandler( tbRead_TextChanged );
+			tbR2.TextChanged += new System.EventHandler( tbRead_TextChanged );
+			tbR3.TextChanged += new System.EventHandler( tbRead_TextChanged );
 
 			// Translate the text labels.
 			if ( LANGUAGES.GetTranslation( (string)lblRead.Tag ) != null )
@@ -392,9 +399,14 @@
 			set
 			{
 				techData = value;
+				// The parse expects the write boxes to mirror into the read boxes, so the link is
+				// always on while loading.
+				cbLinked.Checked = true;
 				// Param is parsed at once, so assigning TechData refreshes every box and both
 				// combos.
 				ParseParameter( TechData.Param );
+				// The link is not stored: it is on when the loaded addresses are the same one.
+				cbLinked.Checked = IsSamePart( "1" ) && IsSamePart( "2" ) && IsSamePart( "3" );
 			}
 		}
 
@@ -612,11 +624,51 @@
 		/// <summary>
 		/// Takes the last character of the sender's name, so "tbW2" gives "2", and copies the text
 		/// into "tbR2"; this makes the feedback address follow the write address as it is typed.
+		/// Nothing is copied while cbLinked is unticked.
 		/// </summary>
 		private void tbWrite_TextChanged(object sender, System.EventArgs e)
 		{
+			if ( !cbLinked.Checked )
+				return;		// ---------->
+
             string sufix = ((Control)sender).Name.Substring( ((Control)sender).Name.Length - 1 );
 			Controls[ "tbR" + sufix ].Text = ((Control)sender).Text;
+		}
+
+		/// <summary>
+		/// Unticks cbLinked as soon as a feedback box differs from its write box, so that a later
+		/// change of the write address does not overwrite it. Only the pair of the sender is
+		/// compared, because the boxes are filled one after another.
+		/// </summary>
+		private void tbRead_TextChanged( object sender, System.EventArgs e )
+		{
+			string sufix = ((Control)sender).Name.Substring( ((Control)sender).Name.Length - 1 );
+			if ( !IsSamePart( sufix ) )
+				cbLinked.Checked = false;
+		}
+
+		/// <summary>
+		/// Ticking the box copies the whole write address at once. Click is used instead of
+		/// CheckedChanged because it is not fired when the code itself sets Checked.
+		/// </summary>
+		private void cbLinked_Click( object sender, System.EventArgs e )
+		{
+			if ( !cbLinked.Checked )
+				return;		// ---------->
+
+			tbR1.Text = tbW1.Text;
+			tbR2.Text = tbW2.Text;
+			tbR3.Text = tbW3.Text;
+			// The address picked in the list is no longer the one in the boxes.
+			cbFeedback.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Compares one part of both addresses; for example, "2" compares tbR2 with tbW2.
+		/// </summary>
+		private bool IsSamePart( string sufix )
+		{
+			return Controls[ "tbR" + sufix ].Text.Trim() == Controls[ "tbW" + sufix ].Text.Trim();
 		}
 
 		/// <summary>
@@ -744,8 +796,8 @@
 					string[]  split = cad.Split( '/' );
 					if ( split.Length == 3 )
 					{
-						// Setting the write boxes also copies each part into the matching feedback
-						// box through tbWrite_TextChanged.
+						// While cbLinked is ticked, setting the write boxes also copies each part
+						// into the matching feedback box through tbWrite_TextChanged.
 						tbW1.Text = split[ 0 ];
 						tbW2.Text = split[ 1 ];
 						tbW3.Text = split[ 2 ];
@@ -821,6 +873,7 @@
 			this.cbUsed = new System.Windows.Forms.CheckBox();
 			this.lblDecimals = new System.Windows.Forms.Label();
 			this.cbDecimals = new System.Windows.Forms.CheckBox();
+			this.cbLinked = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblRead
@@ -1030,6 +1083,19 @@
 			this.cbDecimals.TabIndex = 96;
 			this.cbDecimals.UseVisualStyleBackColor = true;
 			// 
+			// cbLinked
+			// 
+			this.cbLinked.AutoSize = true;
+			this.cbLinked.Checked = true;
+			this.cbLinked.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.cbLinked.Location = new System.Drawing.Point(176, 60);
+			this.cbLinked.Name = "cbLinked";
+			this.cbLinked.Size = new System.Drawing.Size(132, 17);
+			this.cbLinked.TabIndex = 46;
+			this.cbLinked.Text = "Same as write address";
+			this.cbLinked.UseVisualStyleBackColor = true;
+			this.cbLinked.Click += new System.EventHandler(this.cbLinked_Click);
+			// 
 			// KNX_tuner
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -1040,6 +1106,7 @@
 			this.Controls.Add(this.cbUsed);
 			this.Controls.Add(this.cbWrite);
 			this.Controls.Add(this.cbFeedback);
+			this.Controls.Add(this.cbLinked);
 			this.Controls.Add(this.tbStep);
 			this.Controls.Add(this.lblStep);
 			this.Controls.Add(this.lblWSlash2);
